ICategoryRepository is one flat contract. Code that only lists categories, checks whether a category is a leaf, or runs a search has to depend on saving, reordering and URL-name refresh as well. A signature says nothing about whether its code can change the category tree, and a small stand-in for one need has to supply every operation. URL-name refresh, a write, even sits among the leaf checks. Let consumers depend only on writing, reading, leaf inspection or searching. Everything that implements or uses ICategoryRepository today must keep compiling and behaving as it does.

ICategoryRepository currently declares everything that can be done with stored categories in one interface. Save opens it, the reordering operations and UpdateSortOrder follow, then come the lookups and listings starting with GetOne, then locales and the table schema, then the leaf checks, and finally the searches. The order hints at separate roles, but the type system knows nothing of them. Whoever needs one of these groups has to ask for all of them.

The order does not hold throughout either. RefreshUrlName takes a category ID and a name and returns nothing, and the header comment counts it among the writes, yet it stands directly after IsUrlNameNotLeaf. HasCategoryInDiscountGroup is a plain question about stored data and sits between that write and the searches. Someone who wants to know what can alter the tree has to scan the whole interface to be sure of finding it.

I want four narrow interfaces, ICategoryWriter, ICategoryReader, ICategoryTreeInspector and ICategorySearcher, with ICategoryRepository inheriting all four and declaring nothing of its own. RefreshUrlName joins the writer next to UpdateSortOrder, and HasCategoryInDiscountGroup joins the reader after GetTableSchema. Every signature stays exactly as it is, so this only changes where an operation is declared, not what it is called, takes or returns.

Adding new operations to the contract would be the other obvious way to grow it, for instance paged searches, since the comment on the searches says none of them is paged. But any new member on the interface would stop existing implementations from compiling until each one supplies it, and this change has to leave them alone. Splitting by role avoids that, because the full set of members required through ICategoryRepository is the same before and after. I also prefer four roles to a bare read/write pair: code that asks IsLeaf or IsCategoryIDNotLeaf before doing something has no use for listings with sort keys and page indexes, and a search box has no use for either.

Take a method that shows a category and receives the repository as a parameter. Today that parameter is an ICategoryRepository, so a call such as RefreshUrlName( "C1", "shoes" ) inside it compiles without complaint. With the parameter typed as ICategoryReader, GetOne( culture, "C1" ) still compiles and reaches the same implementation, while the RefreshUrlName call is rejected by the compiler because the reader does not declare it. If the parameter stays an ICategoryRepository, both calls compile as they do now, since both members are inherited.

A similar gain shows up in a stand-in written for a test. For code that only asks IsLeaf( "C1" ), a fake must currently implement the whole contract, including Save and UpdateSortOrder, which it never uses. Against ICategoryTreeInspector it needs only the leaf-related operations. The fake's answer for "C1" is the same either way; only the amount of irrelevant code around it shrinks.

On the implementing side, CategoryRepositoryNoCache declares that it implements ICategoryRepository and does so with public methods, and CategoryRepository exposes its operations as public methods too. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither needs a change. An explicit implementation written as ICategoryRepository.Save would be different, because the member would now belong to ICategoryWriter; I see no sign of that style, but it still has to be checked across the solution. Assemblies compiled against the old shape also have to be rebuilt, and any code that reflects over ICategoryRepository must look at its inherited interfaces, since asking the type itself for its methods no longer returns them.

Overloads deserve some care in a split like this. C# looks up a method name across all inherited interfaces, and a name spread over two of them invites confusing resolution. I keep all forms of a name in one interface: the GetAll overloads, paged and not, all land in ICategoryReader. The four interfaces share no member name, so a call through ICategoryRepository cannot become ambiguous. The header comment speaks of a single declaration of typed storage, so it has to describe the division by role, while its sentences on writes and paging remain true.

Most of what matters here is checked by the compiler, so building the solution with the implementers untouched is the first proof. Beyond that, a small test could assign a CategoryRepositoryNoCache to each of the four interfaces and to ICategoryRepository. It could also pin by reflection that ICategoryRepository declares no members itself and that RefreshUrlName is found on ICategoryWriter and on none of the other three. That last check keeps a write from drifting back among the reads, which is the mix-up that makes the present contract hard to trust.

@@ -1,5 +1,7 @@
 /*
  * Declares typed storage for Category objects arranged as a tree with parents, roots and leaves.
+ * The contract is divided by role into ICategoryWriter, ICategoryReader, ICategoryTreeInspector
+ * and ICategorySearcher; ICategoryRepository joins the four for code that needs all of them.
  * Writes come in two save forms plus delete, locale cleanup, reordering and URL-name refresh.
  * Reads take a Culture and return Category lists, filtered by parent, root, URL name or leaf
  * status, usually with a sort key and a BoolFilter. Paged overloads add start and end indexes and
@@ -13,7 +15,19 @@
 
 namespace Torvalio.Domain.DataInterfaces
 {
-    public interface ICategoryRepository
+    /// <summary>
+    /// The whole category store. Code that needs only one role should depend on that role's
+    /// interface instead; new operations belong in the role interfaces, not here.
+    /// </summary>
+    public interface ICategoryRepository : ICategoryWriter, ICategoryReader, ICategoryTreeInspector, ICategorySearcher
+    {
+    }
+
+    /// <summary>
+    /// Every operation that changes stored categories, their locales, their order or their URL
+    /// names.
+    /// </summary>
+    public interface ICategoryWriter
     {
         Category Save( Category category );
         /// <summary>
@@ -29,6 +43,15 @@
         void ReArrangeSortOrder( Culture culture, string parentCategoryID, string categoryID, BoolFilter isEnabled );
         void ReArrangeSortOrderByParentCategoryID( Culture culture, string parentCategoryID, BoolFilter isEnabled );
         void UpdateSortOrder( string[] sortedCategoryIDs );
+        void RefreshUrlName( string categoryID, string name );
+    }
+
+    /// <summary>
+    /// Lookups, listings and counts of stored categories, together with their locales and table
+    /// schema. All overloads of a listing are kept together here.
+    /// </summary>
+    public interface ICategoryReader
+    {
         Category GetOne( Culture culture, string categoryID );
         Category GetOneByUrlName( Culture culture, string urlName );
         IList<Category> GetAll( Culture culture, String sortBy );
@@ -58,6 +81,18 @@
         IList<ILocale> GetLocales( string categoryID );
         IList<TableSchemaItem> GetTableSchema();
         /// <summary>
+        /// Answers whether a discount group, given by its ID, is linked to any category.
+        /// </summary>
+        bool HasCategoryInDiscountGroup( string discountgroupID );
+    }
+
+    /// <summary>
+    /// Questions about the shape of the category tree, answered with IDs and flags rather than
+    /// Category objects.
+    /// </summary>
+    public interface ICategoryTreeInspector
+    {
+        /// <summary>
         /// Takes a parent category ID and an existing string list, and returns a string list.
         /// </summary>
         IList<string> GetLeafFromCategoryID( string parentCategoryID, IList<string> list );
@@ -68,11 +103,13 @@
         bool IsLeaf( string categoryID );
         bool IsCategoryIDNotLeaf( string parentCategoryID );
         bool IsUrlNameNotLeaf( string parentCategoryUrlName );
-        void RefreshUrlName( string categoryID, string name );
-        /// <summary>
-        /// Answers whether a discount group, given by its ID, is linked to any category.
-        /// </summary>
-        bool HasCategoryInDiscountGroup( string discountgroupID );
+    }
+
+    /// <summary>
+    /// Searches over stored categories driven by a SearchFilter.
+    /// </summary>
+    public interface ICategorySearcher
+    {
         /// <summary>
         /// Three searches by SearchFilter: across all categories, within one root, and among root
         /// categories; none of them is paged.
